The Profiles options page can only be found by the bare strings in its registration attribute: the page id "Profiles", the parent section id "dotTrace" and its help keyword. Any code that wants to open the options dialog on this page, or hang another page under the same dotTrace section, has to retype those strings and hope they still match. A typo fails silently, with no page shown and no compile error. The page and section ids should be public, compile-time names that both the registration and callers use. The registered values, title, order and help topic must not change.

Today `ProfilesEditorOptionsPageVs` is registered through `[OptionsPage("Profiles", "Subsystems", ..., ParentId = "dotTrace", HelpKeyword = "Reference_Options_dotTrace_Profiles")]`. The three identifiers are literals inside the attribute and nowhere else. The page itself adds nothing beyond forwarding three of its four constructor arguments to `ProfilesEditorOptionsPageBase`. The attribute is therefore the only place that defines how the page is addressed, and it gives that address no name.

That hurts because an options page id is what everything else keys on. Opening the options dialog on a specific page takes the id as a string. A sibling page under the dotTrace section needs the same parent id, and those siblings probably spell "dotTrace" themselves. None of that can be checked by the compiler today. If someone writes "Profile" or "DotTrace", the page simply does not appear, and nothing says why.

My plan is to give the identifiers one home and make the attribute use it. The JetBrains options convention is a public `PID` constant on the page class, passed as the first attribute argument. Callers already expect to write `SomePage.PID` when they navigate to a page, so I follow that for the page id. The section id "dotTrace" and the help keyword are not really properties of this one page. The section is shared by every page under it, and the keyword is a help topic name. For those I add a small public static class of constants, `DotTraceVsOptionsPageIds`, at the top of the namespace, and `PID` is defined from its `Profiles` entry. I keep it a static class of `const string` values because attribute arguments must be compile-time constants. A static readonly field or a property would not compile in `OptionsPage(...)`, so neither is an option here. Declaring the page's own `PID` inside the class and using it unqualified in the attribute on that class is the usual pattern for these pages, and it resolves fine.

I deliberately leave the "Subsystems" title as a literal. It is display text, not something code looks pages up by, and naming it would not prevent any mistake. The icon type, `Sequence = 5.0` and the constructor stay exactly as they are, so the component container resolves the page the same way. The general options shell component and the zone marker are untouched. Only the header comment and the page's summary need new wording, so that they describe where the ids now come from.

The values must stay byte-for-byte the same. Option page ids can end up in stored UI state, such as the last opened page, and the help keyword has to match an existing help topic. For "Profiles" the attribute currently carries the literal, and afterwards it carries `PID`, which is the constant `DotTraceVsOptionsPageIds.Profiles` with the value "Profiles". The registered page id is therefore still "Profiles". Likewise `ParentId` becomes `DotTraceVsOptionsPageIds.DotTraceSection`, which is "dotTrace", and `HelpKeyword` becomes `DotTraceVsOptionsPageIds.ProfilesHelpKeyword`, which is "Reference_Options_dotTrace_Profiles". The resulting metadata is identical. The only difference is that a caller can now write `ProfilesEditorOptionsPageVs.PID` instead of "Profiles" and get "Profiles".

One consequence of using `const` is that the values are copied into every assembly that references them. If the ids ever changed, dependents would need recompiling. Since these ids must not change anyway, I accept that and mention it nowhere in behaviour. Existing code that still passes the literal "Profiles" keeps working unchanged, because the value is the same. Sibling pages elsewhere in the product probably still use their own "dotTrace" literal. Switching them to the shared constant is a natural follow-up but not needed here.

A test should pin the registration down through reflection. It should read the `OptionsPage` attribute on `ProfilesEditorOptionsPageVs` and assert that its id equals `ProfilesEditorOptionsPageVs.PID` and equals "Profiles". It should also assert that its parent id is "dotTrace", its help keyword is unchanged, the title is still "Subsystems" and the sequence is still 5.0. That catches both an accidental change of value and a drift between the constants and what is actually registered.

@@ -1,6 +1,8 @@
 /*
  * Registers options specific to Visual Studio: a general-options shell component and the Profiles
- * page under the dotTrace options section. The zone marker gates both on WPF UI, text controls,
+ * page under the dotTrace options section. The ids of the dotTrace section and of the Profiles
+ * page are public constants, so code that opens or parents options pages refers to them by name
+ * instead of repeating string literals. The zone marker gates both on WPF UI, text controls,
  * project model, dotTrace integration, local side, system modules, Rider model and PSI features
  * zones.
  */
@@ -23,6 +25,29 @@
 namespace JetBrains.dotTrace.VS.Product.Options
 {
   /// <summary>
+  /// Identifiers of the Visual Studio options pages registered in this namespace. Attribute
+  /// arguments and code that navigates to a page by id both use these, so the ids are spelled
+  /// out in one place only. The values are part of how pages are addressed and must not change.
+  /// </summary>
+  public static class DotTraceVsOptionsPageIds
+  {
+    /// <summary>
+    /// Id of the dotTrace options section that parents the pages below.
+    /// </summary>
+    public const string DotTraceSection = "dotTrace";
+
+    /// <summary>
+    /// Id of the Profiles page, which is titled "Subsystems" in the options tree.
+    /// </summary>
+    public const string Profiles = "Profiles";
+
+    /// <summary>
+    /// Help keyword of the Profiles page.
+    /// </summary>
+    public const string ProfilesHelpKeyword = "Reference_Options_dotTrace_Profiles";
+  }
+
+  /// <summary>
   /// As a shell component, it is created once per shell with the product configurations injected.
   /// </summary>
   [ShellComponent]
@@ -37,12 +62,18 @@
   }
 
   /// <summary>
-  /// The page has id "Profiles" and title "Subsystems", and it sits under the "dotTrace" parent
-  /// page. Sequence 5.0 orders it among its siblings, and HelpKeyword links it to its help topic.
+  /// The page has id <see cref="PID"/> ("Profiles") and title "Subsystems", and it sits under the
+  /// "dotTrace" parent page. Sequence 5.0 orders it among its siblings, and HelpKeyword links it to
+  /// its help topic. The ids come from <see cref="DotTraceVsOptionsPageIds"/>.
   /// </summary>
-  [OptionsPage("Profiles", "Subsystems", typeof (SubsystemsManagementCoreThemedIcons.SubsystemSettings), Sequence = 5.0, ParentId = "dotTrace", HelpKeyword = "Reference_Options_dotTrace_Profiles")]
+  [OptionsPage(PID, "Subsystems", typeof (SubsystemsManagementCoreThemedIcons.SubsystemSettings), Sequence = 5.0, ParentId = DotTraceVsOptionsPageIds.DotTraceSection, HelpKeyword = DotTraceVsOptionsPageIds.ProfilesHelpKeyword)]
   public class ProfilesEditorOptionsPageVs : JetBrains.Common.SubsystemsManagement.Settings.ProfilesEditorOptionsPageBase
   {
+    /// <summary>
+    /// Id under which the page is registered; pass it when opening the options dialog on this page.
+    /// </summary>
+    public const string PID = DotTraceVsOptionsPageIds.Profiles;
+
     /// <summary>
     /// Passes the lifetime, the settings context and the setting manager factory to the base,
     /// casting the factory to the interface the base constructor takes. The body adds nothing.
